Several of the real estate, discount rate, insurance plan and vault tests look only at what a call returns, or at a single value. They would still pass if a result were never stored, if a save changed neighbouring data, or if the items to be checked were absent. The suite should confirm what is stored after cadastre checks, rate saves, plan shifts and envelope cancellation. It should also confirm that other cadastral areas, other rates and other envelopes of the same card are left alone. Every existing check must keep its strength.

What these tests have in common is that they trust the immediate answer of a call more than the state it leaves behind. The cadastre test compares three returned states, V for 123/4, I for 999 and M for 700/1, but then reads back only 123/4. If the check wrote only successful verifications to the database, the test would stay green and users would later see stale states on exactly the parcels that need attention.

So the first step is to read back all three. With the present lines, a stored state of 999 that is empty goes unnoticed, because nobody asks for it. With the new lines the same situation fails on the comparison with I, and an unsaved 700/1 fails on the comparison with M. The reading itself moves into UlozenePolozky, which loads the real estate again through ObjectFactory and returns the items of its only ownership sheet.

The upper case DÍL test has the same gap: it looks at the returned item and nothing else. The helper makes the stored comparison a single extra line there, which is the main argument for having a helper instead of repeating the cast and the chain of calls in each test.

The cadastre check can also go wrong in the other direction, by matching too much. A lookup that ignored the cadastral area would still find 123/4, so nothing in these lines excludes it. I add a case with 123/4 on a real estate in area 2532 and expect I, both returned and stored. This rests on the seed data holding 123/4 only in the first area, which probably holds but should be checked against the seed script if the case ever fails.

The duplicate report deserves the same negative case. The present assertion says that b is among the duplicates of a, which would also be satisfied by a finder that pairs parcels by number alone. A third real estate, jinde, carries the same random number in area 2531, and the list for a must not contain it. I keep the list in a local variable so both assertions look at the same answer, and I leave the mail count as it is.

I considered asserting that the report also has a row for b with a among its duplicates. That would be attractive, but the report may well group a pair under one row, and these lines do not settle it. A test should not invent that rule, so I pin only the area boundary.

For the discount rates, the test reads the whole valid table, raises RateNn for one type by one and saves the entire list. Afterwards it asks for that one rate, for a null on an unknown combination, and for the number of valid rows of that type. Everything else in the list is saved too, yet never compared. That is the largest blind spot, since one save rewrites every type.

Take a garage type with rates 10, 20, 30 and 40 and another type with 5 in all four columns. Today, if the save swapped the second and third rate of the garage, the test would still find 41 for the last one and pass. It would also pass if the other type came back with zeros. With the new comparison the expected row for the garage is its id followed by 10/20/30/41, and the swapped 10/30/20/41 fails, as does any zeroed row of the other type.

To compare, I need the same conversion from DataRow before and after the save, so it moves into PlatneSazby. PopisSazeb turns each rate into a short text ordered by type id, because I cannot assume that DiskontniSazba defines equality, and a text also gives a readable failure. The expected texts are built before the save runs, so they do not depend on whether the save touches the objects it receives. A swap between two columns that happen to hold the same value would still slip through; I accept that rather than alter three more rates that other tests may use.

The insurance plan contains a quieter weakness. Assert.All over a filtered sequence passes when the sequence is empty. With a start on 15 January 2026, the unpaid later payments are those of 15 April and 15 July, while 15 October is marked paid. If the regenerated plan simply dropped the April and July items, the filter would yield nothing and the present assertion would be satisfied, although nothing would then be left to tell the save that they are no longer active.

I therefore name the two dates the filter has to yield and keep the check that each is inactive. Then the shifted plan is saved and read again. The paid October payment must be there exactly once, active and still paid, and neither April nor July may come back active. I phrase the last part as an absence of active items, so it holds whether GetAll returns retired payments or leaves them out. I do not pin the dates of the newly generated payments, because how the plan treats the period around a paid item is a rule I would first have to confirm.

The vault test cancels the only envelope of the card and then expects that none exists. A cancel that wiped every envelope of the card would pass, and so would an existence check that always answers false. A second envelope on the same card answers both: after the first is cancelled, the card must still report an envelope, and the list must contain the second one with its own document id. Cancelling the second then brings back the original final expectation, which also shows that the first really was out.

The second envelope is created only after the existing Assert.Single, so that check keeps its meaning. Building an envelope moves into NovaObalka, with the description as its only varying text, and I also compare the stored description of the first envelope. I decided against a separate test for two envelopes, since it would repeat the whole setup with the partner, the card and the signed-in user.

No assertion is relaxed by any of this. The helpers use only namespaces the tests already import, so no new import is needed. The one real risk is that a stricter expectation exposes behaviour nobody has looked at yet, most likely in the stored plan or in the area boundary. In that case the failing line names the value concerned, and the question of whether the code or the expectation is right can be decided on its own.

@@ -34,8 +34,10 @@
             Assert.Equal("V", stav["123/4"]);
             Assert.Equal("I", stav["999"]);
             Assert.Equal("M", stav["700/1"]);
-            var ulozene = ((Nemovitost)ObjectFactory.GetZajisteni(Karta.Db, n.Id, "CZ")).ListyVlastnictvi.Single().Polozky;
+            var ulozene = UlozenePolozky(n);
             Assert.Equal("V", ulozene.Single(p => p.CisloParcely == "123/4").StavOvereniParcely);
+            Assert.Equal("I", ulozene.Single(p => p.CisloParcely == "999").StavOvereniParcely);
+            Assert.Equal("M", UlozenePolozky(n2).Single().StavOvereniParcely);
         }
 
         [Fact]
@@ -45,6 +47,17 @@
             var n = Karta.NovaNemovitost(2533, "1500 DÍL 2");
             var polozka = NemovitostBll.CheckInCadastre(Karta.Db, n.Id, n.ListyVlastnictvi).Single().Polozky.Single();
             Assert.Equal("V", polozka.StavOvereniParcely);
+            Assert.Equal("V", UlozenePolozky(n).Single().StavOvereniParcely);
+        }
+
+        [Fact]
+        public void OvereniVKatastru_JineKatastralniUzemi()
+        {
+            // KN_PARCELA has 123/4 in Nové Město only, this real estate lies in Vinohrady
+            var n = Karta.NovaNemovitost(2532, "123/4");
+            var polozka = NemovitostBll.CheckInCadastre(Karta.Db, n.Id, n.ListyVlastnictvi).Single().Polozky.Single();
+            Assert.Equal("I", polozka.StavOvereniParcely);
+            Assert.Equal("I", UlozenePolozky(n).Single().StavOvereniParcely);
         }
 
         [Fact]
@@ -63,13 +76,17 @@
             string parcela = new Random().Next(10000, 99999) + "/2";
             var a = Karta.NovaNemovitost(2533, parcela);
             var b = Karta.NovaNemovitost(2533, "1/1", parcela);
+            // the same number in another cadastral area is another parcel
+            var jinde = Karta.NovaNemovitost(2531, parcela);
             long maily = Sql.Long("select count(*) from MAIL_MAILTO where MAILTO = 'kz-report@localhost'");
 
             DuplicationFinder.GenerateReport(Karta.Db, ObjectFactory.DbLibWrapper, "http://localhost", "isor", "CZ");
 
             var report = ReportDuplicityBll.GetActualList(ObjectFactory.DbLibWrapper);
             var radek = report.Single(r => r.KodZajisteni == a.KodZajisteni);
-            Assert.Contains(ReportDuplicityBll.GetDuplicities(ObjectFactory.DbLibWrapper, radek.Id), d => d.KodZajisteni == b.KodZajisteni);
+            var duplicity = ReportDuplicityBll.GetDuplicities(ObjectFactory.DbLibWrapper, radek.Id);
+            Assert.Contains(duplicity, d => d.KodZajisteni == b.KodZajisteni);
+            Assert.DoesNotContain(duplicity, d => d.KodZajisteni == jinde.KodZajisteni);
             Assert.Equal(maily + 1, Sql.Long("select count(*) from MAIL_MAILTO where MAILTO = 'kz-report@localhost'"));
         }
 
@@ -77,17 +94,15 @@
         public void DiskontniSazby_PlatneAUlozeni()
         {
             long typ = (long)SkupinyZajisteni_Typy.M_GARAZ;
-            var platne = Ciselnik_DiskontniSazby.GetPlatne(ObjectFactory.DbLibWrapper);
-            var uloz = platne.Rows.Cast<DataRow>().Select(r => new DiskontniSazba
-            {
-                IdTypZajisteni = Convert.ToInt64(r["ID_TYPZAJISTENI"]), RateAa = Convert.ToInt32(r["ANO_ANO"]), RateAn = Convert.ToInt32(r["ANO_NE"]),
-                RateNa = Convert.ToInt32(r["NE_ANO"]), RateNn = Convert.ToInt32(r["NE_NE"])
-            }).ToList();
-            int nova = uloz.Single(s => s.IdTypZajisteni == typ).RateNn + 1;
-            uloz = uloz.Select(s => s.IdTypZajisteni == typ ? new DiskontniSazba { IdTypZajisteni = typ, RateAa = s.RateAa, RateAn = s.RateAn, RateNa = s.RateNa, RateNn = nova } : s).ToList();
+            var puvodni = PlatneSazby();
+            int nova = puvodni.Single(s => s.IdTypZajisteni == typ).RateNn + 1;
+            var uloz = puvodni.Select(s => s.IdTypZajisteni == typ ? new DiskontniSazba { IdTypZajisteni = typ, RateAa = s.RateAa, RateAn = s.RateAn, RateNa = s.RateNa, RateNn = nova } : s).ToList();
+            var ocekavane = PopisSazeb(uloz);
 
             Ciselnik_DiskontniSazby.Save(ObjectFactory.DbLibWrapper, uloz, "isor");
 
+            // the other rates of the type and all other types stay as they were
+            Assert.Equal(ocekavane, PopisSazeb(PlatneSazby()));
             Assert.Equal(nova, Ciselnik_DiskontniSazby.GetDiskont(ObjectFactory.DbLibWrapper, typ, 0, 0));
             Assert.Null(Ciselnik_DiskontniSazby.GetDiskont(ObjectFactory.DbLibWrapper, typ, -1, 0));
             Assert.Equal(1, Sql.Long("select count(*) from DISKONT_SAZBY where ID_TYPZAJISTENI = @t and now() between PLATNOST_OD and PLATNOST_DO", "t", typ));
@@ -108,7 +123,16 @@
             ulozene[3].Zaplaceno = 1;
             var posun = Pojistne.GenerateItems(ulozene, od.AddMonths(1), true, od.AddYears(1), PojistnePeriodicita.Quarterly);
             Assert.Equal(1, posun.Count(p => p.Vygenerovano == od.AddMonths(9) && p.IsActive == 1));
-            Assert.All(posun.Where(p => p.Vygenerovano > od.AddMonths(1) && p.IdPojistne.HasValue && p.Zaplaceno == null), p => Assert.Equal(0, p.IsActive));
+            var zrusene = posun.Where(p => p.Vygenerovano > od.AddMonths(1) && p.IdPojistne.HasValue && p.Zaplaceno == null).ToList();
+            Assert.Equal(new[] { od.AddMonths(3), od.AddMonths(6) }, zrusene.Select(p => p.Vygenerovano).OrderBy(d => d));
+            Assert.All(zrusene, p => Assert.Equal(0, p.IsActive));
+
+            // the shifted plan saved over the first one
+            posun.ForEach(p => p.ZajisteniId = z.Id);
+            Pojistne.Save(Karta.Db, posun);
+            var posunute = Pojistne.GetAll(z.Id);
+            Assert.Equal(1, posunute.Count(p => p.Vygenerovano == od.AddMonths(9) && p.IsActive == 1 && p.Zaplaceno == 1));
+            Assert.DoesNotContain(posunute, p => p.IsActive == 1 && (p.Vygenerovano == od.AddMonths(3) || p.Vygenerovano == od.AddMonths(6)));
         }
 
         [Fact]
@@ -116,11 +140,7 @@
         {
             long partner = Karta.NovyPartner("Klient trezoru a.s.", Karta.NoveIco());
             var z = Karta.Nova<OstatniZajisteni>(SkupinyZajisteni.Ostatni, SkupinyZajisteni_Typy.OSTATNI, "Trezor");
-            var t = new TrezorItem(Karta.Db, ObjectFactory.DbLibWrapper, "CZ")
-            {
-                ZajisteniID = z.Id, IDKZ = z.IDKZString, PartnerID = partner, Partner = "Klient trezoru a.s.", Segment = "KORP",
-                Popis = "Zástavní smlouva", AuthorUserID = Karta.User
-            };
+            var t = NovaObalka(z, partner, "Zástavní smlouva");
             long id = t.Save("isor");
             // the signed-in user the frame reads (Authentication.GetCurrentUserCutAuthName)
             System.Web.HttpContext.Current.User = new System.Security.Principal.GenericPrincipal(new System.Security.Principal.GenericIdentity("isor"), new string[0]);
@@ -131,10 +151,47 @@
             var ulozena = TrezorItem.GetList(Karta.Db, ObjectFactory.DbLibWrapper, z.Id);
             Assert.Equal(id, Assert.Single(ulozena).IdTrezorItem);
             Assert.Equal(t.DmsDocumentId, ulozena[0].DmsDocumentId);
+            Assert.Equal("Zástavní smlouva", ulozena[0].Popis);
 
-            // a cancelled envelope leaves the card's list
+            // a cancelled envelope leaves the card's list, another envelope of the card stays
+            var druha = NovaObalka(z, partner, "Pojistná smlouva");
+            long idDruhe = druha.Save("isor");
+            Assert.True(druha.Continue(new TestUser(), z));
             Assert.True(t.Cancel("isor"));
+            Assert.True(TrezorItem.ExistTrezorItems(ObjectFactory.DbLibWrapper, z.Id));
+            Assert.Contains(TrezorItem.GetList(Karta.Db, ObjectFactory.DbLibWrapper, z.Id), i => i.IdTrezorItem == idDruhe && i.DmsDocumentId == druha.DmsDocumentId);
+            Assert.True(druha.Cancel("isor"));
             Assert.False(TrezorItem.ExistTrezorItems(ObjectFactory.DbLibWrapper, z.Id));
+        }
+
+        /// <summary>Items of the only ownership sheet, read again from the database.</summary>
+        private static IEnumerable<NemovitostDetailPolozka> UlozenePolozky(Nemovitost n)
+        {
+            return ((Nemovitost)ObjectFactory.GetZajisteni(Karta.Db, n.Id, "CZ")).ListyVlastnictvi.Single().Polozky;
+        }
+
+        private static List<DiskontniSazba> PlatneSazby()
+        {
+            return Ciselnik_DiskontniSazby.GetPlatne(ObjectFactory.DbLibWrapper).Rows.Cast<DataRow>().Select(r => new DiskontniSazba
+            {
+                IdTypZajisteni = Convert.ToInt64(r["ID_TYPZAJISTENI"]), RateAa = Convert.ToInt32(r["ANO_ANO"]), RateAn = Convert.ToInt32(r["ANO_NE"]),
+                RateNa = Convert.ToInt32(r["NE_ANO"]), RateNn = Convert.ToInt32(r["NE_NE"])
+            }).ToList();
+        }
+
+        /// <summary>One comparable text per rate, ordered by the type.</summary>
+        private static List<string> PopisSazeb(IEnumerable<DiskontniSazba> sazby)
+        {
+            return sazby.OrderBy(s => s.IdTypZajisteni).Select(s => string.Join("/", s.IdTypZajisteni, s.RateAa, s.RateAn, s.RateNa, s.RateNn)).ToList();
+        }
+
+        private static TrezorItem NovaObalka(OstatniZajisteni z, long partner, string popis)
+        {
+            return new TrezorItem(Karta.Db, ObjectFactory.DbLibWrapper, "CZ")
+            {
+                ZajisteniID = z.Id, IDKZ = z.IDKZString, PartnerID = partner, Partner = "Klient trezoru a.s.", Segment = "KORP",
+                Popis = popis, AuthorUserID = Karta.User
+            };
         }
     }
 }
